An RTCP feedback attribute can carry parameters after its subtype, as in "ccm tmmbr smaxpr=120", but the attribute only exposes the subtype and its parameters as one string. Code that wants to know which subtype it has, or what a parameter is set to, must split that text itself, and code that creates such an attribute must glue it together by hand. Let callers read the bare subtype, the parameters and a single named parameter's value, and create an attribute from separate parts, refusing parameters without a subtype. The existing subtype text must stay exactly as it is.

When the parser meets a value with a second space, it takes the text before that space as the type and everything after it as the subtype. The comment there says so plainly: spaces are included. For the common forms, such as "nack pli", the remainder is a single word, so SubType really is a subtype. For a form that carries parameters, SubType is a subtype plus whatever follows it, and nothing on the attribute separates the two.

Take the value "96 ccm tmmbr smaxpr=120". Today it parses to type "ccm" and SubType "tmmbr smaxpr=120". Someone who wants to know whether this is a tmmbr attribute cannot compare SubType with "tmmbr", because that comparison is false. Someone who wants the number has to find the space, then the equals sign, then cut the string. That knowledge of the attribute's own grammar belongs in this class, not in each place that consumes it.

The obvious alternative is to have the parser put only "tmmbr" into SubType and keep the rest in a new settable property. I reject that because SubType is already relied on as the full text. The map attribute's lookups compare SubType for equality, and the feedback collection builds its key from payload type, type and SubType. Shortening it would make two attributes that differ only in their parameters share a key, and would change what existing readers get. So SubType keeps its content and the parts are derived from it.

That leads to two read-only properties. SubTypeName is the first word of SubType, and SubTypeParameters is whatever follows the first space. Both are computed on each read, not stored, since SubType has a public setter: a stored copy would go stale as soon as somebody assigns a new subtype, whereas a derived value cannot disagree with it. With the example above, SubType still reads "tmmbr smaxpr=120", while SubTypeName gives "tmmbr" and SubTypeParameters gives "smaxpr=120".

The plain cases need clear answers too. When there is no subtype, SubType is null and both properties return null. When the subtype is a single word such as "pli", SubTypeName returns "pli" and SubTypeParameters returns null, so null consistently means that nothing is there. An empty SubType gives an empty name and null parameters, which simply mirrors the text it comes from.

For reading one value, GetSubTypeParameter takes a name and walks the space-separated words of the parameters. It splits each word at its first equals sign and returns the text after it when the part before matches exactly. On the example, asking for "smaxpr" returns "120", and asking for any other name returns null. Splitting at the first equals sign means a value that itself contains one survives whole. If a name appears twice, the first occurrence wins.

Not every parameter has a name. A subtype followed by bare numbers, such as "vbcm 1 2", has parameters "1 2" and no equals sign at all. The lookup passes over such words, so it returns null for any name, and the caller still has SubTypeParameters for the raw list. I return the value as a string and do not convert it to a number, because the method knows nothing about what a given parameter means, and a failed conversion would be a new way for reading to go wrong.

Creation needs the same treatment. The constructor with three arguments assigns its subtype argument straight to SubType, so today the only way to supply parameters through it is to pass "tmmbr smaxpr=120" as the subtype. That has to keep working, and it does, as that constructor's behaviour is untouched. I only make its parameter documentation say that parameters may follow the subtype. A further constructor with four arguments takes the subtype and its parameters apart, joins them with one space and delegates to the existing one. Passing "tmmbr" and "smaxpr=120" therefore yields the same SubType as parsing the example does.

One combination cannot be represented: parameters with no subtype. Joined naively, "smaxpr=120" would land in the subtype position and be read back as the subtype's name, so the attribute would quietly say something other than what was asked for. The joining helper throws an ArgumentException in that case. Null or empty parameters are fine and leave the subtype as given, including a null one, so the new constructor agrees with the older one whenever there is nothing to add. This exception can only come from the new constructor.

I considered offering a dedicated factory for tmmbr, in the manner of the ones for the other feedback kinds. I leave it out, because a factory suggests that the media stack acts on that message, and whether it does still has to be checked. The general constructor covers the need without making that promise. I also keep the parts read-only, since a settable name and settable parameters would raise the question of which assignment wins when SubType is set as well.

The two comments about the subtype need attention along with the code. The one in the parser remains true but should point to the properties that take the text apart, and the summary on SubType should state that it includes parameters, because that is precisely what surprises a reader now. No text written to or read from a session description changes, as the parser still stores the same string in the same property.

A test should parse "96 ccm tmmbr smaxpr=120" and check SubType, SubTypeName, SubTypeParameters and the "smaxpr" lookup, then build the same attribute with the four-argument constructor and compare SubType. It should also cover "96 nack pli" and "96 nack", where the parameters are null, the bare-number form, where a named lookup is null, and parameters with a null subtype, which must throw. Finally, it should assign a new SubType to an existing attribute and check that the derived values follow.

@@ -24,13 +24,25 @@
         /// </summary>
         /// <param name="payloadType">The payload type.</param>
         /// <param name="type">The type.</param>
-        /// <param name="subtype">The subtype. Can be null.</param>
+        /// <param name="subtype">The subtype, followed by its parameters if it has any. Can be null.</param>
         public FeedbackAttribute(int payloadType, string type, string subtype)
             : this()
         {
             PayloadType = payloadType;
             Type = type;
             SubType = subtype;
+        }
+
+        /// <summary>
+        /// Create an RTCP feedback attribute whose subtype carries parameters.
+        /// </summary>
+        /// <param name="payloadType">The payload type.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="subtype">The subtype, without parameters. Can be null if there are no parameters.</param>
+        /// <param name="subtypeParameters">The subtype parameters, separated by spaces. Can be null.</param>
+        public FeedbackAttribute(int payloadType, string type, string subtype, string subtypeParameters)
+            : this(payloadType, type, CombineSubType(subtype, subtypeParameters))
+        {
         }
 
         private FeedbackAttribute()
@@ -68,6 +80,7 @@
                 type = value.Substring(0, index);
                 value = value.Substring(index + 1);
                 // Everything after the second space becomes the subtype, spaces included.
+                // SubTypeName and SubTypeParameters take it apart.
                 subtype = value;
             }
 
@@ -79,6 +92,22 @@
             };
         }
 
+        private static string CombineSubType(string subtype, string subtypeParameters)
+        {
+            if (string.IsNullOrEmpty(subtypeParameters))
+            {
+                return subtype;
+            }
+
+            // Without a subtype, the first parameter would be read back as the subtype.
+            if (string.IsNullOrEmpty(subtype))
+            {
+                throw new ArgumentException("Subtype parameters require a subtype.", "subtypeParameters");
+            }
+
+            return string.Format("{0} {1}", subtype, subtypeParameters);
+        }
+
         /// <summary>
         /// Get attribute value.
         /// </summary>
@@ -170,6 +199,25 @@
         }
 
         /// <summary>
+        /// Get the value of a subtype parameter written as name=value.
+        /// </summary>
+        /// <param name="name">The parameter name. Case-sensitive.</param>
+        /// <returns>The value, or null if there is no parameter with that name.</returns>
+        public string GetSubTypeParameter(string name)
+        {
+            foreach (string parameter in (SubTypeParameters ?? string.Empty).Split(' '))
+            {
+                // Words without "=" have no name and are passed over.
+                int index = parameter.IndexOf('=');
+                if (index >= 0 && parameter.Substring(0, index) == name)
+                {
+                    return parameter.Substring(index + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The wildcard payload type.
         /// </summary>
         public static int WildcardPayloadType
@@ -200,12 +248,35 @@
         }
 
         /// <summary>
-        /// The subtype.
+        /// The subtype, including any parameters that follow it.
         /// </summary>
         public string SubType
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The first word of the subtype, without parameters. Null if there is no subtype.
+        /// </summary>
+        public string SubTypeName
+        {
+            get
+            {
+                return SubType == null ? null : SubType.Split(' ')[0];
+            }
+        }
+
+        /// <summary>
+        /// The text after the first space of the subtype. Null if there are no parameters.
+        /// </summary>
+        public string SubTypeParameters
+        {
+            get
+            {
+                int index = SubType == null ? -1 : SubType.IndexOf(' ');
+                return index < 0 ? null : SubType.Substring(index + 1);
+            }
+        }
     }
 }
